The crusade confirmation panel can only be filled once. If it is filled again for a different opponent, the previous opponent's heroes stay beside the new ones. A bonus icon that was hidden stays hidden, and an old bonus time can stay on view.

Please let the panel be filled again for whichever opponent is current, so that it shows that opponent's heroes and bonus only. Hero items put on the panel before a fill should not survive it. An opponent without a configured bonus should show no bonus time, on the first fill too. Players decide on a fight from this panel.

InitUI reads the static CrusadeConfirmFrame.opponent and pushes its data into the widgets. The plain labels, such as playerLevel and playerName, are simply overwritten, so for them a second run is harmless. The heroes and the bonus are different: they add objects and components or switch things off, and nothing puts that back. InitUI works as a first fill but not as a refill, and that is what I want to change.

The heroes are the most visible part. AddOneHero instantiates heroItem and parents the clone under heroGrid, and no record of the clone is kept. Suppose the first opponent has five heroes and the next has three. Today the second run leaves eight items under the grid, the first five belonging to someone no longer being shown. With the change, the five earlier items go before the loop starts, and the grid holds exactly three, still in list order.

The bonus has three separate leftovers. When GetCrusadeBonusConf finds nothing, the icon is deactivated, and the other branch never activates it again, so a later opponent with a valid bonus gets the right sprite on a hidden object. The time label has the reverse problem: the null branch does not touch it, so it keeps whatever state it had. Finally, each run with a bonus adds another QuickShowItemInfo to the same icon object, and the older ones still carry the earlier gid.

Take a bonus with a lastTime of 30, followed by an opponent whose bonus id has no config entry. The first run activates buffLiftTime; in the second run the present lines hide the icon and leave the label active. The new lines deactivate both. If a third opponent then has a bonus with a lastTime of 0, the icon comes back because the else branch now activates it first, and the label stays off because the existing lastTime > 0 condition still decides that.

Hiding the label in the null branch also affects a first fill, where the label currently stays as the prefab has it. I could restrict the new behaviour to later fills, but a time with no bonus next to it means nothing to the player, and one rule for both cases is easier to follow. The comment above the branch says that buffLiftTime is left as it was, so it has to be rewritten along with the behaviour.

For the clones I prefer a private list over emptying heroGrid of all its children. The heroItem template may well sit under the grid in the prefab, and destroying it would break the next Instantiate. The list contains only what AddOneHero created. I register the clone right after Instantiate, so it is tracked even if something later in that method throws.

Removing the clones needs some care, because Destroy only takes effect at the end of the frame. If I only destroyed them, they would still be children of the grid when it is repositioned in the same run, and the new heroes would probably be laid out after empty slots. So each clone is deactivated, detached from the grid and then destroyed. Deactivating comes first so that no active widget is ever left without a panel above it. An item that something else has already destroyed compares equal to null in Unity and is skipped.

For the tooltip component I keep a reference in a field and call Init on it again, instead of looking it up with GetComponent. On the first fill this does the same as today: one component is added and initialised. A lookup could pick up a component placed on the prefab for another purpose. It still has to be checked that Init can be called twice on one QuickShowItemInfo; it takes only a gid and a number, so it probably just stores them.

AddOneHero is public, so other code may call it. Its signature and the item it produces stay the same, but anything it adds now counts as part of the current fill and is removed by the next InitUI. That includes items added before the very first fill. I think this is right for a panel that shows one opponent, and I state it in the method's summary so that nobody is surprised. InitUI itself keeps its name and its private access, since it is probably started by name from elsewhere.

A test should fill the panel twice in the same frame and check the grid's child count right after the second run, because that is where a deferred Destroy would show up. It should cover five heroes then three, and also an opponent with an empty hero list, which must leave no clones. For the bonus, the sequence with, without, with should end with an active icon and exactly one QuickShowItemInfo on it, and the middle step should leave both the icon and the time label inactive.

@@ -3,8 +3,10 @@
  * shows the wave progress, the opponent's bonus icon with its remaining time, the icon, level and
  * name, and one cloned item per hero. Awake can take all widget references from an
  * XDataCrusadeConfirmFrameWrapper on the same object. InitUI must run after
- * CrusadeConfirmFrame.opponent has been set.
+ * CrusadeConfirmFrame.opponent has been set. It may run again once the opponent has changed: the hero
+ * items of the earlier fill are then removed and the bonus widgets are set anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.GameLogic.GameState;
 using LittleEmpire2;
@@ -33,6 +35,12 @@
 	public UIGrid heroGrid;
 	public GameObject heroItem;
 	
+	// Clones made by AddOneHero since the last fill. The heroItem template is never in this list.
+	private List<GameObject> heroObjs = new List<GameObject>();
+	
+	// The item info component on buffIcon, added with the first bonus shown and reused afterwards.
+	private QuickShowItemInfo buffInfo;
+	
 	void Start () {
 	}
 	
@@ -46,14 +54,21 @@
 		// Shown as current over final stage, for example "3/15".
 		curWaveNum.text = info.currentStage.ToString() + "/" + info.finalStage.ToString();
 		
-		// A bonus id with no config entry hides the icon and leaves buffLiftTime as it was.
+		// A bonus id with no config entry hides both the icon and the time label, so that nothing of
+		// an earlier opponent's bonus stays on the panel.
 		if (buff == null) {
 			buffIcon.gameObject.SetActive(false);
+			buffLiftTime.gameObject.SetActive(false);
 		}
 		else {
+			// An earlier opponent without a bonus may have left the icon hidden.
+			buffIcon.gameObject.SetActive(true);
 			buffIcon.spriteName = buff.icon;
 			buffIcon.MarkAsChanged();
-			buffIcon.gameObject.AddComponent<QuickShowItemInfo>().Init(buff.gid, 0);
+			if (buffInfo == null) {
+				buffInfo = buffIcon.gameObject.AddComponent<QuickShowItemInfo>();
+			}
+			buffInfo.Init(buff.gid, 0);
 			// The time label is visible only for a positive lastTime, but its text is set either
 			// way.
 			buffLiftTime.gameObject.SetActive(buff.lastTime > 0);
@@ -64,6 +79,9 @@
 		// The displayed level is one above the stored value, so a stored 4 appears as "Lv.5".
 		playerLevel.text = "Lv." + (CrusadeConfirmFrame.opponent.level +1).ToString();
 		playerName.text = CrusadeConfirmFrame.opponent.nickname;
+		
+		// The heroes of an earlier fill have to leave the grid before the new ones come in.
+		ClearHeroes();
 		
 		// One hero item is added per hero, in list order, and the grid is repositioned only after
 		// all of them have been added.
@@ -94,17 +112,38 @@
 	/// <summary>
 	/// Clones the heroItem template, activates the clone, parents it under heroGrid and resets its
 	/// local scale and position. heroGrid.Reposition has to run after the adds to lay the clones
-	/// out.
+	/// out. The clone belongs to the current fill and is removed when InitUI runs the next time.
 	/// </summary>
 	public void AddOneHero(int gid, int lv, float hpRate, float enRate, bool isDead, int upgrade)
 	{
 		GameObject heroObj = Instantiate(heroItem);
+		heroObjs.Add(heroObj);
 		heroObj.SetActive(true);
 		heroObj.transform.parent = heroGrid.transform;
 		heroObj.transform.localScale = Vector3.one;
 		heroObj.transform.localPosition = Vector3.zero;
 		CrusadeHeroItem playerItem = heroObj.GetComponent<CrusadeHeroItem> ();
 		playerItem.RefreshHero(gid, lv, hpRate, enRate, isDead, upgrade);
+	}
+	
+	/// <summary>
+	/// Removes every clone made by AddOneHero. Destroy only takes effect at the end of the frame, so
+	/// each clone is also taken out of heroGrid at once; otherwise a Reposition in the same frame
+	/// would still count it.
+	/// </summary>
+	void ClearHeroes()
+	{
+		for (int i = 0; i < heroObjs.Count; i++) {
+			GameObject heroObj = heroObjs[i];
+			if (heroObj == null) {
+				continue;
+			}
+			// Deactivated first, so that no active widget is left without a panel above it.
+			heroObj.SetActive(false);
+			heroObj.transform.parent = null;
+			Destroy(heroObj);
+		}
+		heroObjs.Clear();
 	}
 	
 	/// <summary>
